With the VerticalFirstThenHorizontal and HorizontalFirstThenVertical profiles, panning stops completely when the gaze asks the first axis to move in a direction that is not available. At the bottom of a page, for example, looking at the lower right corner does not pan right, even though there is room to the right.

Let a behavior opt in to having the other axis pan in that situation, through an integer property named "PanSecondaryAxisWhenPrimaryIsBlocked", where any non-zero value turns it on. Behaviors that do not set the property must pan exactly as they do today.

GetPanningVelocity works out a speed for each axis, lets the "first then" profiles choose between the axes, and only afterwards calls ConstrainVelocityToAvailablePanDirections on the combined vector. The choice between the axes therefore uses a speed that may be thrown away a moment later. In VerticalFirstThenHorizontal, horizontal panning survives only while the vertical speed is about zero, and nothing at that point asks whether the vertical speed can be used at all.

Take VerticalFirstThenHorizontal with a horizontal speed of 80 px/s, a vertical speed of 60 px/s, and only Up, Left and Right available because the content is at its bottom. Today 60 is not about zero, so the horizontal speed is set to 0. The constraint then finds that Down is missing and sets the vertical speed to 0 as well. The result is (0, 0), although panning right at 80 px/s is allowed and is what the gaze also asks for.

The cause is the order of two steps that are each reasonable alone. The priority rule is meant to stop diagonal drift, and the direction check is meant to stop panning past the end of the content. When the check comes last, a blocked first axis still suppresses the other axis. HorizontalFirstThenVertical has the same problem with the axes swapped.

I want this to be opt-in instead of a new default. Someone scrolling down with the gaze in the lower right corner would see the content start to slide sideways the moment it reaches the bottom. For a map or a large image that is welcome, but for a page of text it can be a surprise. The behavior that owns the pannable area is in the best position to know which it is, and its property bag already carries the tuning values for panning.

The constructor can read the setting with the existing LoadState overload that takes a bool setter, using a lambda with an explicitly typed bool parameter. The value is an integer flag where non-zero means true. I load it before the profile branches, because it belongs to the choice between axes and not to either velocity curve. If the key is missing, the new field keeps its default of false. Whatever writes the property bag on the client side has to supply the new key as an integer, and that part still has to be checked.

For the behavior itself, the simplest approach is to apply the direction check to both scalar speeds before the priority rules when the setting is on. A blocked speed becomes exactly 0.0, and the existing condition then lets the other axis through by itself. The alternative is to add an availability test to each priority condition. That would need the sign of the speed and the matching direction flag spelled out in both rules, which duplicates knowledge that the constraint method already holds.

With the setting on, the example above goes differently. The vertical speed of 60 is cleared first because Down is not available, while the horizontal speed of 80 stays because Right is. The priority rule then sees a vertical speed of 0 and leaves the horizontal speed alone, so the result is (80, 0). If Down is available, nothing is cleared, the vertical speed keeps its priority, and the result is (0, 60) with the setting on or off.

To run the check on scalars, I need the per-axis part of ConstrainVelocityToAvailablePanDirections in a form that takes a double. At present that method holds two near-identical blocks, one for X with Left and Right and one for Y with Up and Down. I move the shared logic into one helper that receives the negative and positive directions, with a thin wrapper for each axis so that the pairing of sign and flag is written only once. The method keeps its name and signature and assigns both components through the wrappers.

That restructuring must not alter any result. A component that is about zero is still returned untouched, a negative one is still zeroed only when its negative direction is missing, and a positive one only when its positive direction is missing. I keep the two strict comparisons separate instead of picking a direction from the sign, so a value that is neither below nor above zero passes through as it does now.

I leave the final constraint call in GetPanningVelocity where it is. With the setting off, it remains the only direction check, which is what keeps existing behaviors unchanged. With the setting on, it has nothing left to do, since each speed is by then either allowed, about zero or already cleared, and checking it a second time gives the same value. Skipping it conditionally would save a few comparisons and add a branch that somebody could get wrong later, so a short comment is the better choice.

A few edge cases follow from this. If both axes are blocked, both speeds are cleared and the result is still zero. If the first axis is free but the second is blocked, the first axis wins as before. Profiles that evaluate a single axis see no difference, because clearing a blocked speed early or late gives the same vector when there is no ranking between axes. The setting deals only with a blocked direction, so when the first axis is wanted and available, it keeps its priority.

Tests should pin down both profiles with the property absent, set to 0 and set to 1. The blocked corner should give no panning in the first two cases and panning along the second axis in the third. Each profile also needs a case where the first axis is available and the setting is on, to show that the priority still holds. Since the per-axis check is restructured, I would also cover each of the four directions with its flag present and missing, so that a swapped pair such as Up and Down is caught at once.

@@ -4,7 +4,9 @@
  * a reading or a browsing velocity curve. GetPanningVelocity converts pixel coordinates to
  * millimetres, asks that curve for a speed per axis, or along the ray from the centre in radial
  * mode, and scales the result back to pixels. It then zeroes any component that points in a
- * direction not offered by the pan-direction flags.
+ * direction not offered by the pan-direction flags. If the behavior opts in, the two "first then"
+ * profiles also make that check before ranking the axes, so that a blocked first axis gives way to
+ * the other one.
  */
 using System;
 using Tobii.Tech.NETCommon.Mathematics;
@@ -19,6 +21,8 @@
         private double _pixelsPerMillimeter;
         private PanningProfile _panningProfile;
         private IPanningVelocityProfile _profile;
+        // Only matters for the two "first then" profiles, which rank one axis above the other.
+        private bool _panSecondaryAxisWhenPrimaryIsBlocked;
 
         public ContinuousPanningProfile(IBehavior pannableBehavior, double pixelsPerMillimeter)
         {
@@ -27,6 +31,10 @@
             // The parse ignores case; if the value is missing or names no member, the out field is
             // left at the enum's zero value.
             Enum.TryParse(data.GetValueOrDefault<string>("Profile"), true, out _panningProfile);
+
+            // An integer flag where non-zero means true; if the key is missing, the setting stays
+            // off.
+            LoadState("PanSecondaryAxisWhenPrimaryIsBlocked", (bool x) => _panSecondaryAxisWhenPrimaryIsBlocked = x, data);
 
             // Only the Reading profile gets the reading curve; every other profile, Radial
             // included, uses the browsing curve.
@@ -78,8 +86,17 @@
                     upperBoundMm: pannableBounds.Bottom / _pixelsPerMillimeter);
             }
 
+            // Clearing blocked speeds before the axes are ranked keeps a first axis that cannot
+            // move from suppressing the other one. For example, at the bottom of the content a
+            // downward speed is cleared here, and panning to the right can go ahead.
+            if (_panSecondaryAxisWhenPrimaryIsBlocked)
+            {
+                horizontalVelocity = ConstrainHorizontalVelocity(horizontalVelocity, panDirectionsAvailable);
+                verticalVelocity = ConstrainVerticalVelocity(verticalVelocity, panDirectionsAvailable);
+            }
+
             // The vertical axis has priority here: horizontal panning survives only while the
-            // vertical speed is about zero.
+            // vertical speed is about zero, either by itself or because it was cleared above.
             if (_panningProfile == PanningProfile.VerticalFirstThenHorizontal && !MathHelper.Approximately(verticalVelocity, 0.0))
             {
                 horizontalVelocity = 0.0;
@@ -92,6 +109,8 @@
                 verticalVelocity = 0.0;
             }
 
+            // If blocked speeds were already cleared above, the constraint changes nothing more;
+            // otherwise this is the only direction check.
             var panningVelocity = new Vector2(x: horizontalVelocity, y: verticalVelocity);
             ConstrainVelocityToAvailablePanDirections(ref panningVelocity, panDirectionsAvailable);
             return panningVelocity;
@@ -200,30 +219,36 @@
 
         private void ConstrainVelocityToAvailablePanDirections(ref Vector2 vector, PanDirections panDirectionsAvailable)
         {
-            // Negative X is checked against Left and positive X against Right; negative Y is
-            // checked against Up and positive Y against Down. Components that are already about
-            // zero are left as they are.
-            if (!MathHelper.Approximately(vector.X, 0.0))
-            {
-                var allowHorizontalPanningNegative = panDirectionsAvailable.HasFlag(PanDirections.Left);
-                var allowHorizontalPanningPositive = panDirectionsAvailable.HasFlag(PanDirections.Right);
-
-                if (!allowHorizontalPanningNegative && vector.X < 0.0)
-                    vector.X = 0.0;
-                if (!allowHorizontalPanningPositive && vector.X > 0.0)
-                    vector.X = 0.0;
-            }
-
-            if (!MathHelper.Approximately(vector.Y, 0.0))
-            {
-                var allowVerticalPanningNegative = panDirectionsAvailable.HasFlag(PanDirections.Up);
-                var allowVerticalPanningPositive = panDirectionsAvailable.HasFlag(PanDirections.Down);
-
-                if (!allowVerticalPanningNegative && vector.Y < 0.0)
-                    vector.Y = 0.0;
-                if (!allowVerticalPanningPositive && vector.Y > 0.0)
-                    vector.Y = 0.0;
-            }
+            vector.X = ConstrainHorizontalVelocity(vector.X, panDirectionsAvailable);
+            vector.Y = ConstrainVerticalVelocity(vector.Y, panDirectionsAvailable);
+        }
+
+        private static double ConstrainHorizontalVelocity(double velocity, PanDirections panDirectionsAvailable)
+        {
+            // Negative X is checked against Left and positive X against Right.
+            return ConstrainAxisVelocity(velocity, panDirectionsAvailable, PanDirections.Left, PanDirections.Right);
+        }
+
+        private static double ConstrainVerticalVelocity(double velocity, PanDirections panDirectionsAvailable)
+        {
+            // Negative Y is checked against Up and positive Y against Down.
+            return ConstrainAxisVelocity(velocity, panDirectionsAvailable, PanDirections.Up, PanDirections.Down);
+        }
+
+        private static double ConstrainAxisVelocity(double velocity, PanDirections panDirectionsAvailable, PanDirections negativeDirection, PanDirections positiveDirection)
+        {
+            // A velocity that is already about zero is left as it is.
+            if (MathHelper.Approximately(velocity, 0.0))
+            {
+                return velocity;
+            }
+
+            if (velocity < 0.0 && !panDirectionsAvailable.HasFlag(negativeDirection))
+                return 0.0;
+            if (velocity > 0.0 && !panDirectionsAvailable.HasFlag(positiveDirection))
+                return 0.0;
+
+            return velocity;
         }
     }
 }
